The digit selector can only be used with the mouse or stylus. A user who has a keypad or keyboard cannot pick a digit by typing it. The selector should accept digit keys: typing 1–9 picks that digit, and typing the selected digit again clears it, just as a second click does. Typing 0 or space clears the selection. Each such key should notify listeners the same way a click does.

Today the selector reacts only to `ValueSelector_MouseDown`. A left click inside a button's horizontal range toggles `Value` between that digit and -1, then calls `Refresh()` and `ChangeValue(Value)`. Nothing handles keys. The control also never takes focus when clicked, so keystrokes go to whatever control had focus before. On a device with a hardware keypad, choosing a digit means tapping a 21-pixel glyph even though the digit keys are right there.

I will override `OnKeyPress` and keep everything inside the control. That matches how the class already hooks painting through `OnPaint` and `OnPaintBackground`. Callers need nothing new: they keep subscribing to `ValueChanged` and reading `Value`. The override calls `base.OnKeyPress(e)` first, so external `KeyPress` subscribers still run. It returns early if one of them already set `Handled`, or if the control is disabled, which matches the `Enabled` guard in the mouse handler. I could instead share the toggle logic in a helper used by both paths. But the mouse path has its own quirk: a click in a gap still raises `ValueChanged` with an unchanged `Value`. I don't want to disturb that. So the key path stands on its own and notifies only for keys it recognises.

The key mapping is simple. '1' to '9' become 1 to 9 through `e.KeyChar - '0'`. If that equals the current `Value`, the new value is -1, mirroring the second-click rule. '0' and space clear to -1. Any other character returns without touching `Value`, marking nothing handled and raising nothing, so unrelated keys pass through. For a recognised key, `Handled` is set, `Value` is assigned, and then `Refresh()` and `ChangeValue(Value)` run in the same order as the mouse path. Listeners therefore see the repainted state, just as they do after a click.

For keys to arrive, the control must hold focus. So the left-click branch now calls `Focus()` before scanning the buttons. After a tap, the keypad can refine the choice. `Control` is selectable by default, so tabbing onto the selector should probably work as well. Clearing with '0' while `Value` is already -1 still raises `ValueChanged(-1)`. That is harmless and consistent with how a gap click re-announces the current value.

Some examples: with `Value` at 3, pressing '7' today does nothing; with the new lines, `Value` becomes 7, the seventh glyph is drawn with `bmpCandidateSelected`, and `ValueChanged` carries 7. With `Value` at 3, pressing '3' gives -1 and an event carrying -1. Pressing 'a' leaves 3 and raises nothing. While the control is disabled, every key is ignored. A test should pin down these four cases. It should also check that exactly one event fires per recognised key, and that a handler which sets `Handled` in an external `KeyPress` subscription suppresses the change.

@@ -134,6 +134,8 @@
                 return;
 
             if (e.Button == MouseButtons.Left) {
+                // Take focus so the digit keys can be used after a tap.
+                Focus();
                 for (int i=0; i<9; i++) { 
                     // The inclusive range is 22 px per button. Button 3 spans 69 to 90, and x=67
                     // or 68 falls in the box gap.
@@ -153,6 +155,32 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (!Enabled || e.Handled)
+                return;
+
+            int newValue;
+
+            if (e.KeyChar >= '1' && e.KeyChar <= '9') {
+                // Typing the selected digit again clears it, as a second click does.
+                newValue = e.KeyChar - '0';
+                if (Value == newValue)
+                    newValue = -1;
+            }
+            else if (e.KeyChar == '0' || e.KeyChar == ' ')
+                newValue = -1;
+            else
+                return;
+
+            e.Handled = true;
+            Value = newValue;
+            Refresh();
+            ChangeValue(Value);
+        }
+
         private void ChangeValue(int newValue)
         {
             if (valueChangedHandler != null)
